The shelter search in EntityAIFleeSun is harder to follow than what it does. The rule that the widest step accepts any spot is buried in the acceptance condition, the limit of 10 is written out more than once, and the method ends by returning a zero vector it can never reach. Make the search say plainly what it does, with the same spots chosen as today.

FindPossibleShelter starts at a step distance of 1, picks a random block around the mob, and returns it when it is hidden from the sky and has negative path weight. Otherwise it widens by one and tries again. The condition also carries `|| stepDistance == 10`, so the tenth candidate always goes back to the caller. The loop therefore never runs out, and the `return Vector3i.Zero` after it is dead. A reader who meets that line first concludes that a failed search yields zero, which is wrong: a failed search yields an arbitrary block at the widest step. The limit also stands as a bare 10 in both the loop bound and the condition, and lowering only one would quietly alter the fallback. Raising the bound alone changes nothing, while lowering it alone brings the dead return to life.

I want the two cases to be separate statements. Steps below the limit are tested, and the step at the limit is returned untested after the loop. Both need the same random pick, so that moves into a small private method taking the step distance, and the limit becomes one private constant. The other obvious route is to make the zero return real by dropping the special case, but then a mob that finds no good spot would stop getting a destination from this method. That is a gameplay decision, not a tidy-up, so I leave it alone.

Take a mob at X 20, Y 64, Z 20. At step 3 the present code draws X and Z from 17 to 22 and Y from 61 to 66, because the integer range leaves out its maximum. If that block is hidden and weighs -1, it is returned; the new loop draws from the same ranges and returns it too. If all of the first nine candidates see the sky, the present code draws a tenth with X and Z from 10 to 29 and returns it through the right side of the condition. The new code leaves the loop after step 9 and returns a pick made with distance 10, so the ranges match.

The order of draws has to stay X, then Y, then Z, once per step, so that a seeded generator gives the same blocks. One thing does differ: the tenth candidate is no longer checked against the sky or for path weight. That answer never affected the result, and both calls are probably plain queries, though that is worth confirming. A candidate can still land exactly on the origin and come back equal to zero, as it can now, so whatever a caller makes of that value keeps its meaning.

A test with a fixed seed should pin three things: an early acceptable block is returned at its own step, a hidden block with a weight of exactly 0 is passed over before the last step, and a fully open map still yields the tenth candidate.

@@ -20,6 +20,8 @@
 {
     public class EntityAIFleeSun : EntityAIBase, IEntityAIFleeSun
     {
+        const int MaxStepDistance = 10;
+
         readonly IToolsService _toolsService;
 
         float _shelterX;
@@ -96,26 +98,29 @@
 
         private Vector3i FindPossibleShelter()
         {
-            int stepDistance = 1;
-            // The search widens by one block each step, up to 10.
-            while (stepDistance <= 10)
+            // The search widens by one block each step. A candidate is accepted when it is hidden
+            // from the sky and has negative path weight.
+            for (int stepDistance = 1; stepDistance < MaxStepDistance; ++stepDistance)
             {
-                // Integer Random.Range excludes its maximum: at step 3 the X and Z offsets span -3
-                // to 2, and the Y offset always spans -3 to 2.
-                var possibleX = Mob.Position3I.X + UnityEngine.Random.Range(-stepDistance, stepDistance);
-                var possibleY = Mob.Position3I.Y + UnityEngine.Random.Range(0, 6) - 3;
-                var possibleZ = Mob.Position3I.Z + UnityEngine.Random.Range(-stepDistance, stepDistance);
+                var candidate = PickCandidate(stepDistance);
+                if (!Mob.Map.CanBlockSeeTheSky(candidate.X, candidate.Y, candidate.Z) &&
+                    Mob.GetBlockPathWeight(candidate.X, candidate.Y, candidate.Z) < 0f)
+                {
+                    return candidate;
+                }
+            }
+            // At the widest step the candidate is returned whatever it is.
+            return PickCandidate(MaxStepDistance);
+        }
 
-                // A candidate is accepted when it is hidden from the sky and has negative path
-                // weight; at step 10 the candidate is returned whatever it is.
-                if ((!Mob.Map.CanBlockSeeTheSky(possibleX, possibleY, possibleZ) &&
-                    Mob.GetBlockPathWeight(possibleX, possibleY, possibleZ) < 0f) || stepDistance == 10)
-                {
-                    return new Vector3i(possibleX, possibleY, possibleZ);
-                }
-                ++stepDistance;
-            }
-            return Vector3i.Zero;
+        private Vector3i PickCandidate(int stepDistance)
+        {
+            // Integer Random.Range excludes its maximum: at step 3 the X and Z offsets span -3
+            // to 2, and the Y offset always spans -3 to 2.
+            var possibleX = Mob.Position3I.X + UnityEngine.Random.Range(-stepDistance, stepDistance);
+            var possibleY = Mob.Position3I.Y + UnityEngine.Random.Range(0, 6) - 3;
+            var possibleZ = Mob.Position3I.Z + UnityEngine.Random.Range(-stepDistance, stepDistance);
+            return new Vector3i(possibleX, possibleY, possibleZ);
         }
     }
 }
